Both mouse handlers work out which cursor should show: the moving cursor while a button is held over the label or data view, and the move cursor otherwise. That choice stays locked inside each handler. The form that builds them cannot read it or learn when it changes, so the tracking has no visible effect. Callers need to read the current cursor and be told when a press or release changes it.

Each handler stores five cursors and keeps the chosen one in the private field m_pMouseCursor. HandleMouseDown sets it to m_pMouseCursorMoving and HandleMouseUp sets it back to m_pMouseCursorMove. Nothing reads the field afterwards. The owner keeps the handlers in public readonly fields (Label and DataView) and passes the cursors in. So the owner is probably the code that should apply the cursor to the control, but it has no way to get at the value. The press and release tracking is done, and then the result is thrown away.

I plan to add a read-only CurrentMouseCursor property on both classes and a CurrentMouseCursorChanged event of type EventHandler. A property alone would make the owner poll on every mouse move. An event lets it update the control only at the moment the state flips. I don't want to pass a control into the constructor and set its Cursor directly. That would change the constructor signature both call sites use, and it would tie these plot objects to a specific control. I also won't change what MouseMove sends to Module1.bfo, since the native side depends on those arguments.

Both handlers will go through a small private SetMouseCursor helper. It stores the new cursor and raises the event, but only when the value actually differs. It copies the delegate to a local before invoking it, so a subscriber that unsubscribes partway through does not cause a null call. The sender is the handler itself, so one subscriber can serve both Label and DataView and tell them apart by sender.

There are a few edge cases. HandleMouseDown has no button check, so a second button pressed while the first is held would set the moving cursor again. The equality check turns that into a no-op with no duplicate event. Suppose the caller passes the same Cursor instance for move and moving. Then no event is ever raised, which is correct because the visible cursor never changes. Before any press, CurrentMouseCursor returns the move cursor, because the constructor already sets m_pMouseCursor to move.

Here is one example. A left press over the label today sets m_pMouseCursor to moving, and nothing outside can tell. With the change, CurrentMouseCursor returns the moving cursor and CurrentMouseCursorChanged fires once. A right press before the release leaves the cursor on moving and fires nothing. The release then switches back to move and fires a second time. The data view behaves the same way. A test should check the starting value, exactly one event per real transition, no event on a repeated press, and that the sender is the handler instance. The existing comments about the missing button check and the release behaviour stay true. I only need to widen the label's comment to say the state can now be read.

@@ -49,16 +49,40 @@
             System.GC.KeepAlive(this);
         }
 
+        /// <summary>
+        /// Moving cursor while a button is held over the label, move cursor otherwise.
+        /// </summary>
+        public Cursor CurrentMouseCursor
+        {
+            get { return m_pMouseCursor; }
+        }
+
+        /// <summary>
+        /// Raised with this handler as sender when a press or release switches CurrentMouseCursor.
+        /// </summary>
+        public event EventHandler CurrentMouseCursorChanged;
+
         unsafe private void HandleMouseDown(object sender, MouseEventArgs e)
         {
-            // Held-button state lives only in m_pMouseCursor; there is no button check, so any
-            // button switches it.
-            m_pMouseCursor = m_pMouseCursorMoving;
+            // Held-button state lives only in m_pMouseCursor, readable through CurrentMouseCursor;
+            // there is no button check, so any button switches it.
+            SetMouseCursor(m_pMouseCursorMoving);
         }
 
         unsafe private void HandleMouseUp(object sender, MouseEventArgs e)
         {
-            m_pMouseCursor = m_pMouseCursorMove;
+            SetMouseCursor(m_pMouseCursorMove);
+        }
+
+        private void SetMouseCursor(Cursor cursor)
+        {
+            // A repeated press leaves the cursor as it is and raises nothing.
+            if (m_pMouseCursor == cursor)
+                return;
+            m_pMouseCursor = cursor;
+            EventHandler handler = CurrentMouseCursorChanged;
+            if (handler != null)
+                handler(this, EventArgs.Empty);
         }
     }
 
@@ -96,15 +120,35 @@
             System.GC.KeepAlive(this);
         }
 
+        /// <summary>
+        /// Same as LabelMouseHandler.CurrentMouseCursor, for the data view.
+        /// </summary>
+        public Cursor CurrentMouseCursor
+        {
+            get { return m_pMouseCursor; }
+        }
+
+        public event EventHandler CurrentMouseCursorChanged;
+
         unsafe private void HandleMouseDown(object sender, MouseEventArgs e)
         {
-            m_pMouseCursor = m_pMouseCursorMoving;
+            SetMouseCursor(m_pMouseCursorMoving);
         }
 
         unsafe private void HandleMouseUp(object sender, MouseEventArgs e)
         {
             // Release restores the move cursor whichever button was let go.
-            m_pMouseCursor = m_pMouseCursorMove;
+            SetMouseCursor(m_pMouseCursorMove);
+        }
+
+        private void SetMouseCursor(Cursor cursor)
+        {
+            if (m_pMouseCursor == cursor)
+                return;
+            m_pMouseCursor = cursor;
+            EventHandler handler = CurrentMouseCursorChanged;
+            if (handler != null)
+                handler(this, EventArgs.Empty);
         }
     }
 #pragma warning restore 1591
